The logger's WriteLine is much harder to read than its job needs. The useful code sits five levels deep under an outer try whose catch only rethrows the same exception. The writer is flushed and closed by hand even though its using block already disposes it. CreateLoggerTxt likewise closes a stream that its using would dispose anyway. The method should become flat and easy to follow while behaving exactly as it does today. The debug echo, the timestamped line format, append-only writing, swallowed write errors and open failures reaching the caller must all stay the same.

Today WriteLine always sends the message to Debug.WriteLine first. It then enters a try block, checks IsWriteOnTxt, opens the user store, checks that LOG_TXT_FILE exists, opens the file for ReadWrite and moves its Position to its Length. Inside a second try it wraps the stream in a StreamWriter, writes the bracketed timestamp plus the message, and then calls Flush and Close before the using block disposes the writer. The outer catch (Exception) does nothing but throw;. That block is a no-op, because the exception would have reached the caller the same way without it. Apart from the throw;, its only content is a comment that explains this.

The nesting comes from two guard conditions written as if blocks that wrap everything after them. Both can be written as early returns, because nothing follows them in the method. The outer try/catch-rethrow can go entirely. Dropping a catch that only rethrows with a bare throw; keeps the original stack trace and type, so callers see no difference. The comment that says open failures reach the caller is still true, so I move it next to the using that opens the store.

The explicit writer.Flush() and writer.Close() are redundant. Disposing a StreamWriter flushes its buffer and closes the stream under it. The dispose happens inside the same try, so any exception thrown while flushing during dispose is still swallowed by the same catch, as a Flush failure is now. The file stream's own using then disposes a stream that is already closed, and that is harmless, just as the current double close is. I update the comment above the writer to say that disposal flushes. The wording "inner catch" no longer fits once the outer catch is gone, so I reword it.

In CreateLoggerTxt the pattern repeats in a smaller form. A using block exists only to call file.Close() on a stream that the using would dispose anyway. Creating the file and disposing the returned stream right away says the same thing in one line. Any IsolatedStorageException from CreateFile is still raised inside the surrounding try and still swallowed by the existing catch. The file is still created empty, and only when FileExists says it is absent.

I considered going further and switching WriteLine to FileMode.Append. That would drop the manual Position = Length step. But Append rejects FileAccess.ReadWrite, so the access mode would also have to change, and the existing open call and its comment describe the behaviour well. This is a simplification task, so I keep the open call and the seek as they are and only remove the structure that adds nothing. I also leave IsWriteOnTxt and LOG_TXT_FILE alone. They are public, and other code may set the flag or read the path.

The order of effects must not move. Debug.WriteLine still runs before the IsWriteOnTxt check, so turning the flag off still leaves the debug echo in place. The existence check still comes after the store is opened, so a missing store still throws to the caller and a missing file still writes nothing to storage. The timestamp is still computed only once the file is open, and DateTime.Now.ToString() still uses the current culture.

Take a call like WriteLine("1233445"), which other code in the program makes. With the file present and the flag on, the current code appends one line of the form "[" plus DateTime.Now.ToString() plus "]1233445" with no space after the bracket, and returns. The restructured code takes the same path through two early-return checks that both pass and appends the identical line. With IsWriteOnTxt false, both versions print "1233445" to the debug output and touch no storage. The old one skips a block, the new one returns, and the effect is the same.

For WriteLine("xdssds") before CreateLoggerTxt has run, the file is missing. The old code falls through the FileExists if and leaves the try normally. The new code returns from inside the store's using, which still disposes the store. Neither version writes anything beyond the debug line or throws.

The edge cases worth pinning in a test follow from this. Several calls in a row must produce lines in call order, each after the previous content, because of the seek to Length. A second CreateLoggerTxt call must not truncate existing lines. The flag must gate file output but not debug output. An exception while writing must not escape. A test could create the file, log two messages, read the file back and assert two lines that end in the messages in order and start with a bracket. It could then call CreateLoggerTxt again and assert the content is unchanged.

No other part of the file needs to change. The header comment still describes the behaviour accurately, because both methods still open and dispose the store on every call. WriteLine still only appends to an existing file. The public surface stays identical.

@@ -40,10 +40,8 @@
                     // keeps earlier log lines.
                     if (!storeFile.FileExists(LOG_TXT_FILE))
                     {
-                        using (IsolatedStorageFileStream file = storeFile.CreateFile(LOG_TXT_FILE))
-                        {
-                            file.Close();
-                        }
+                        // Disposing the new stream at once leaves an empty file behind.
+                        storeFile.CreateFile(LOG_TXT_FILE).Dispose();
                     }
                 }
             }
@@ -55,50 +53,44 @@
         public static void WriteLine(string message)
         {
             Debug.WriteLine(message);
-             
-            try
+
+            if (!IsWriteOnTxt)
             {
-                if (IsWriteOnTxt)
+                return;
+            }
+
+            // Failures while opening the store or the file reach the caller unchanged.
+            using (IsolatedStorageFile storeFile = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!storeFile.FileExists(LOG_TXT_FILE))
                 {
-                    using (IsolatedStorageFile storeFile = IsolatedStorageFile.GetUserStoreForApplication())
+                    return;
+                }
+
+                using (IsolatedStorageFileStream file = storeFile.OpenFile(LOG_TXT_FILE, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    // Moving the position to the current length makes the writer
+                    // append after existing lines instead of overwriting from the
+                    // start.
+                    file.Position = file.Length;
+                    try
                     {
-                        if (storeFile.FileExists(LOG_TXT_FILE))
+                        // Disposing the writer flushes it and closes the file stream
+                        // under it; exceptions raised while writing are swallowed by
+                        // the catch below.
+                        using (StreamWriter writer = new StreamWriter(file))
                         {
-                            using (IsolatedStorageFileStream file = storeFile.OpenFile(LOG_TXT_FILE, FileMode.Open, FileAccess.ReadWrite))
-                            {
-                                // Moving the position to the current length makes the writer
-                                // append after existing lines instead of overwriting from the
-                                // start.
-                                file.Position = file.Length;
-                                try
-                                {
-                                    // Disposing the writer also closes the file stream under it,
-                                    // and exceptions raised while writing are swallowed by the
-                                    // inner catch.
-                                    using (StreamWriter writer = new StreamWriter(file))
-                                    {
-                                        // Example: message "init" becomes "[" +
-                                        // DateTime.Now.ToString() + "]init", formatted by the
-                                        // current culture with no space after the bracket.
-                                        string msg = "["+DateTime.Now.ToString()+"]"+message;
-                                        writer.WriteLine(msg);
-                                        writer.Flush();
-                                        writer.Close();
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-
+                            // Example: message "init" becomes "[" +
+                            // DateTime.Now.ToString() + "]init", formatted by the
+                            // current culture with no space after the bracket.
+                            string msg = "[" + DateTime.Now.ToString() + "]" + message;
+                            writer.WriteLine(msg);
                         }
                     }
+                    catch (Exception)
+                    {
+                    }
                 }
-            }
-            catch (Exception)
-            {
-                // Failures while opening the store or the file reach the caller unchanged.
-                throw;
             }
         }
     }
